Messages sent to the on-screen log go nowhere: whatever is logged, no line is ever kept. In the editor and development builds, logged messages should show up in the console with their severity, limited to the most recent ones. Release builds should stay as silent as today, and logging should never break the caller.

AddLine has an empty body, so LogError, and any other method that forwards to it, discards the severity, the text and the arguments. The game does call this class: the settings code logs the screen resolution through Log with a string it has already formatted. For a resolution of 1280 by 720 it passes "Set Screen.SetResolution [ 1280 , 720 ]", and at present that simply disappears. With the new body the same call stores one line of type LOG with exactly that text.

The body creates the drawing object on demand through CreateInstance, so callers need no setup step. That makes a button appear over the game, which players of a release build should not suddenly see, so I return early unless Debug.isDebugBuild is true; it is also true in the editor. A public switch would be the alternative, but it would need someone to turn it on, and the build type already expresses the intent.

Formatting needs care because these calls cannot fail today. I only run string.Format when there are arguments, so a lone "{" in a plain message is harmless. LogError("Slot {0} empty", 3) stores "Slot 3 empty", while LogError("Slot {1} empty", 3) raises a FormatException internally and keeps the raw text. A null message becomes an empty line. Once the list passes maxCount the oldest line goes, and unSeeCount rises only while the console is hidden.

OnApplicationQuit sets listLine to null, so a message logged during shutdown would hit a null list and could create a fresh object while the game closes. I treat the null list as the sign to stop, and say so in the comment there. Calls from background threads still have to be checked, since creating a GameObject needs the main thread. Tests should pin down the two formatting cases, the trimming at maxCount, the unseen count with the console open and hidden, and a silent call after quit.

@@ -71,6 +71,29 @@
 
     private static void AddLine(LOG_TYPE type, string content, params object[] arr)
     {
+        // Release builds record and show nothing. The list is null once the game has quit.
+        if (listLine == null || !Debug.isDebugBuild) { return; }
+
+        CreateInstance();
+
+        LogLine line = new LogLine();
+        line.logType = type;
+        line.content = content ?? string.Empty;
+        if (arr != null && arr.Length > 0)
+        {
+            try
+            {
+                line.content = string.Format(line.content, arr);
+            }
+            catch (System.FormatException)
+            {
+                // A bad format string must not break the caller; the raw text is kept.
+            }
+        }
+
+        listLine.Add(line);
+        if (listLine.Count > maxCount) { listLine.RemoveAt(0); }
+        if (!isShowConsole) { ++unSeeCount; }
     }
 
     void OnGUI()
@@ -156,7 +179,8 @@
 
     void OnApplicationQuit()
     {
-        // Static state outlives this component, so it is cleared here.
+        // Static state outlives this component, so it is cleared here. The null list also tells
+        // AddLine to ignore messages logged during shutdown.
         _Instance = null;
         listLine.Clear();
         listLine = null;
